The member restriction's validation says it checks the address being typed, but the check hardly does anything. It only looks for an "@", so entries like "a@", "@b", "a@@b" or "a b@c" are accepted. Even when it does flag an address, Validate still returns the base result, so a caller told "valid" may go on with an address the form marks as wrong. Validate should reject clearly malformed typed addresses and report failure whenever the typed address is flagged. Blank input and plain forms like "a@b" should still pass, and the error text should stay the same.

Validate awaits base.Validate() and stores the result in baseValidated. It then calls ValidateValue for the TypedEmail property with a lambda. The lambda returns early when TypedEmail is null or whitespace. Otherwise it adds "Invalid email format" only when the string has no "@". Last, the method returns baseValidated on its own, and a comment says plainly that the TypedEmail check does not affect it. So the restriction can show an error on the typed address and still tell its caller it is valid.

That gives two weaknesses, and both sit in this one method. The first is that the result ignores the typed address. The second is that the "@" test is too loose to mean much. "a@" and "@b" pass because they contain an "@". So do "a@@b", "a b@c" and "a@.b". None of these can be delivered to, and a user of a restriction that limits a drop to listed members would reasonably expect the form to catch them.

For the result, I keep a local flag that starts true. The lambda sets it to false in the same branch where it adds the error, and the method returns baseValidated && that flag. I considered reading the error collection back after ValidateValue runs. But I only know how ValidateValue is called here, not what it exposes, and a closure over a local depends on nothing outside this file. The lambda is not awaited and ValidateValue is called synchronously, so it very probably runs the callback before returning. That assumption is worth confirming against the base class. If the callback ran later, the flag would be read too early.

For the format, I move the rule into a small private static helper next to Validate, so the lambda stays a single readable condition. The helper needs exactly one "@", meaning IndexOf and LastIndexOf must agree. The "@" cannot be the first character. The domain after it must be non-empty and must neither start nor end with ".". No whitespace may appear anywhere, which I check with Any from System.Linq, already imported. I deliberately do not require a dot in the domain. The existing comment promises that "a@b" passes, and requiring a top-level domain would reject addresses on internal hosts. The aim is to catch obvious typos, not to enforce a full RFC grammar, so I do not reach for a regular expression or an address parser.

I pass TypedEmail.Trim() to the helper. The blank check already treats whitespace-only input as empty, so leading or trailing spaces picked up while typing or pasting should not on their own make an address invalid. Whitespace inside the address is still rejected. TypedEmail itself is not modified. Validation only inspects it, and the setter and the stored value stay as they are.

Some examples. For "ab", the old lines add the error and still return true when the base validation passes. The new lines add the same error and return false. For "a@", the old lines find an "@" and return true with no error. The new helper sees an empty domain, so the error is added and the method returns false. For "a@b", both versions add no error and return whatever the base returns. For " a@b ", the old code passes it because it contains "@". The new code trims it to "a@b" and also passes it. "a b@c" passed before and is now rejected because of the inner space.

The edge cases I care about are these. An empty, null or whitespace TypedEmail must still short-circuit, leave the flag true and produce no error, so an untouched field never blocks validation. The message text stays exactly "Invalid email format", since templates or tests probably match on it. When the base validation fails, the method still returns false whatever the typed address is. Base validation still runs first, so any errors it records appear in the same order as before.

The comments need to follow the code. The file header describes Validate as running the base validation and then checking the typed address. It should also say that success requires both. The comment above the lambda currently lists the "@" rule with "a@b" and "ab" as examples, and it must now describe the stricter rule. The comment before the return, which says the TypedEmail check does not change the result, becomes false and gets replaced. The UI template selector only tests whether a restriction is a DropMemberRestriction, so it is unaffected. No public member changes its name or signature.

A test should cover both sides of the helper's boundaries. "a@b", "first.last@example.org" and " a@b " should be accepted. "ab", "a@", "@b", "a@@b", "a b@c", "a@.b" and "a@b." should be rejected. Each rejected case should produce exactly one "Invalid email format" on TypedEmail. The test should also check that Validate returns false for any rejected typed address when the base passes, and that it returns the base result unchanged when TypedEmail is null or blank.

@@ -1,7 +1,7 @@
 /*
  * A restriction that limits a drop to listed members. It keeps an e-mail entry for each given user
  * string, the address currently being typed, and a notify flag that starts checked. Validate runs
- * the base validation first, then checks the typed address.
+ * the base validation first, then checks the typed address, and succeeds only if both pass.
  */
 using BrariVo.Common.Utility;
 using GalaSoft.MvvmLight;
@@ -61,21 +61,46 @@
         public override async Task<bool> Validate()
         {
             bool baseValidated = await base.Validate();
+            bool typedEmailValidated = true;
 
-            // An empty or whitespace TypedEmail passes. Otherwise the only check is for an "@", so
-            // "a@b" passes and "ab" gets "Invalid email format".
+            // An empty or whitespace TypedEmail passes. Otherwise the address, ignoring leading and
+            // trailing whitespace, needs exactly one "@" with text on both sides, no inner
+            // whitespace and a domain that does not start or end with "."; so "a@b" passes and
+            // "ab", "a@" or "a@@b" get "Invalid email format".
             this.ValidateValue(TypedEmail_Property, (errors) =>
             {
                 if (string.IsNullOrWhiteSpace(this.TypedEmail))
                 { return; }
 
-                if (this.TypedEmail.Contains("@") == false)
-                { errors.Add("Invalid email format"); }
+                if (IsValidEmailFormat(this.TypedEmail.Trim()) == false)
+                {
+                    typedEmailValidated = false;
+                    errors.Add("Invalid email format");
+                }
             });
 
-            // The returned value is the base result alone; the TypedEmail check does not change it
-            // here.
-            return baseValidated;
+            // Both the base validation and the TypedEmail check must pass.
+            return baseValidated && typedEmailValidated;
+        }
+
+        /// <summary>
+        /// Checks the shape of a trimmed address: exactly one "@", a non-empty part before it, a
+        /// non-empty domain after it that neither starts nor ends with ".", and no whitespace.
+        /// </summary>
+        private static bool IsValidEmailFormat(string email)
+        {
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex != email.LastIndexOf('@'))
+            { return false; }
+
+            string domain = email.Substring(atIndex + 1);
+            if (domain.Length == 0 || domain.StartsWith(".") || domain.EndsWith("."))
+            { return false; }
+
+            if (email.Any(c => char.IsWhiteSpace(c)))
+            { return false; }
+
+            return true;
         }
     }
 }
